The controller modes are kept in the registry as one comma-separated text, but the knowledge of that format is scattered. Loading takes the text apart inline, deep inside the loop over all settings, with separate paths for stored and absent text, while filling in missing values and saving each build the text on their own. A change to one of them could easily leave the others behind. Reading and writing this text should each be described once, side by side. Loaded values, defaults, stored text and the counts of written values must stay exactly as they are.

The settings code treats the controller modes as a special case, because they are the one setting that is an array in memory and a single string in the registry. That conversion currently lives in three spots. The load loop splits the text on commas and parses each entry, and both the fill-in path and the save path call string.Join with a comma on s.PadMode. Nothing ties the three together, so the separator and the handling of entries are agreed only by repetition.

The load side is also the heaviest part of its loop. It fetches the string, branches on whether it exists, loops over six positions with a conditional that mixes a bounds check, a parse and a fallback, and then has an else branch that hands over the array from the defaults object. Both branches really express one rule: start from the defaults and let each readable stored entry replace its own position. Written that way, absent text is simply the case in which nothing gets replaced, and the else branch has no reason to exist.

So I want two small private helpers next to each other, ParsePadMode and FormatPadMode. The parser takes the stored string, which may be null, and the default modes. It copies the defaults, walks as many positions as both the modes and the stored parts have, and overwrites an entry only when the number parses. The formatter is the one join. The load branch becomes a single assignment, and the two write branches pass s.PadMode to the formatter while their own conditions for writing stay as they are.

I considered merging the whole fill-in and save paths, since their pad branches look so alike. The conditions differ, though: one writes when the value is missing, the other when the sequence differs from the original settings. Folding those together would need a mode switch that is harder to read than two short branches. I also considered putting the conversion on the settings object, but the comma-separated text is a matter of how the registry stores the modes, so private helpers on the registry side are the narrower home and add nothing to the public surface.

Take a stored "2,2". Today the first two positions parse as 2, and the remaining four fall back because there are no more parts, giving [2,2,1,1,0,0]. With the helper, the copy starts as the defaults, the loop runs for two parts and sets both to 2, and the other four keep 1, 1, 0 and 0, so the result is the same. For "2,2,x,0,0,0,7" both versions give [2,2,1,0,0,0]: the x does not parse, so the third position keeps its default of 1, and the seventh entry is never looked at.

The edge cases line up as well. An empty string splits into one empty part, which fails to parse, so every default survives, just as now. A value of another registry kind still becomes null through the same cast and yields the defaults. Spaces around a number are still trimmed. The loop bound moves from a literal 6 to the length of the default array, which holds the same six entries, so the array that comes out keeps its length.

One detail deserves care. Today the absent case reuses the array of the defaults object, and a comment explains why that is safe: the object is built for that one load. Cloning inside the parser makes the result independent whatever the caller passes, so that explanation can go with the branch it belongs to. The cost is one small array per load. I leave the literal padmode000 in the load branch; the entry's own Name is probably the same text, but that would have to be checked first and is not needed here.

Callers should notice nothing. The registry-backed game store simply returns what LoadFrom produces, or the defaults when the key is absent, and the other store that handles PadMode works on the array, not on this text. A test should pin down loading with absent text, with "2,2", with an unparsable entry in the middle and with a seventh entry. It should also save a changed array and load it back, checking that the stored string is the plain comma-joined form without spaces.

@@ -52,28 +52,37 @@
             }
             if (value is PadValue)
             {
-                var pads = k.GetValue("padmode000") as string;
-                if (pads is not null)
-                {
-                    var parts = pads.Split(',');
-                    for (var i = 0; i < 6; i++)
-                    {
-                        // Missing or unparsable entries take the default, and entries past the
-                        // sixth are ignored. For example, "2,2" gives [2,2,1,1,0,0].
-                        settings.PadMode[i] = i < parts.Length && int.TryParse(parts[i].Trim(), out var p) ? p : defaults.PadMode[i];
-                    }
-                }
-                else
-                {
-                    // This array belongs to the defaults object built just above, so no other
-                    // settings object shares it.
-                    settings.PadMode = defaults.PadMode;
-                }
+                settings.PadMode = ParsePadMode(k.GetValue("padmode000") as string, defaults.PadMode);
             }
         }
 
         return settings;
     }
+
+    /// <summary>
+    /// Reads the controller modes from their stored text, a comma-separated list of numbers.
+    /// Absent text gives the defaults.
+    /// </summary>
+    private static int[] ParsePadMode(string? stored, int[] defaults)
+    {
+        // Working on a copy keeps the result separate from the defaults passed in.
+        var modes = (int[])defaults.Clone();
+        string[] parts = stored?.Split(',') ?? [];
+        for (var i = 0; i < modes.Length && i < parts.Length; i++)
+        {
+            // Missing or unparsable entries keep the default, and entries past the last mode are
+            // ignored. For example, "2,2" gives [2,2,1,1,0,0].
+            if (int.TryParse(parts[i].Trim(), out var p))
+            {
+                modes[i] = p;
+            }
+        }
+
+        return modes;
+    }
+
+    /// <summary>Builds the stored text that ParsePadMode reads back.</summary>
+    private static string FormatPadMode(int[] modes) => string.Join(",", modes);
 
     public static bool NeedsFirstStart(PolRegion region)
     {
@@ -157,7 +166,7 @@
                 case PadValue pv:
                     if (missing(pv.Name))
                     {
-                        set(pv.Name, string.Join(",", s.PadMode), RegistryValueKind.String);
+                        set(pv.Name, FormatPadMode(s.PadMode), RegistryValueKind.String);
                     }
 
                     break;
@@ -227,7 +236,7 @@
                     // separate objects after Clone.
                     if (!s.PadMode.SequenceEqual(original.PadMode))
                     {
-                        set(value.Name, string.Join(",", s.PadMode), RegistryValueKind.String);
+                        set(value.Name, FormatPadMode(s.PadMode), RegistryValueKind.String);
                     }
 
                     break;
